When coins are added twice in quick succession, for example an ad reward right after a purchase, the coin view shows the pop-up for the first amount and silently drops the second. The player never sees the second reward acknowledged. Reward pop-ups that arrive while one is still animating should wait and play one after another, in the order they were requested.

PlusCoinAni wraps its whole body in a check that plusAniObj is null. While a pop-up is drifting down, the field stays set until the DOLocalMoveY tween completes after 2.5 s. Its OnComplete callback destroys the object and clears the field. Any call that arrives during that window falls through the outer if and does nothing. The method's own comment says so: calls made while one is animating are ignored. The view keeps no record of the request, so the second reward has no visual feedback, even though the saved coin total and the digits redrawn by NumChage do reflect it.

The fix is to remember a rejected amount and replay it once the current pop-up is gone. A Queue<int> field next to plusAniObj holds the pending amounts. System.Collections.Generic is already imported, so no new using is needed. The outer if gets an else branch that enqueues the amount. The OnComplete lambda clears plusAniObj as before and then, if anything is pending, calls PlusCoinAni with the dequeued amount. At that point the field is null, so the call takes the normal spawn path. This reuses the existing spawn code instead of duplicating it. It also keeps the one-pop-up-at-a-time rule, which the shared plusAniObj field depends on. Spawning overlapping pop-ups would be the other obvious option, but every instance would fight over that single field and stack at the same local position.

Only amounts that select a prefab should be queued. Otherwise a queued 100 would be dequeued, spawn nothing, and leave no tween whose OnComplete could drain the rest of the queue. A small IsPlusCoinAmount helper compares the amount against DataBase.adViewCoin, addCoin1, addCoin2 and addCoin3, the same constants the spawn chain uses. The else branch enqueues only when it returns true. Amounts that match no constant behave as today when nothing is animating: nothing spawns. The method comment has to change because "ignored" is no longer true. The existing test call PlusCoinAni(40) still spawns immediately, because nothing is animating at that point.

Take two calls with 40, which probably matches addCoin1 and the plus40Obj prefab, the second arriving one second after the first. Today one plus40Obj pop-up appears and the second call returns with no effect. With the queue, the second 40 waits and a fresh plus40Obj appears at the view's origin when the first one's move finishes. A call with 100 made during an animation is dropped both before and after the change.

A test should call PlusCoinAni twice in a row with a valid amount. It should then check that one pop-up child exists under the view, and that after the 2.5 s tween completes a new pop-up exists. A third check should confirm that an unmatched amount requested mid-animation leaves no pop-up once the first finishes.

@@ -35,6 +35,7 @@
     public GameObject plus350Obj;
 
     GameObject plusAniObj;
+    Queue<int> pendingPlusCoins = new Queue<int>();
 
     // Use this for initialization
     IEnumerator Start()
@@ -88,9 +89,9 @@
 
     public void PlusCoinAni(int coin)
     {
-        // Only one reward pop-up exists at a time, and calls made while one is animating are
-        // ignored. The amount must equal a DataBase reward constant exactly: 120 selects
-        // plus120Obj, while 100 spawns nothing.
+        // Only one reward pop-up exists at a time; a call made while one is animating is queued
+        // and plays when the current one is destroyed. The amount must equal a DataBase reward
+        // constant exactly: 120 selects plus120Obj, while 100 spawns nothing and is not queued.
         if(plusAniObj == null)
         {
             if (coin == DataBase.adViewCoin)
@@ -124,10 +125,28 @@
                     {
                         Destroy(plusAniObj);
                         plusAniObj = null;
+
+                        // A pop-up requested while this one was animating plays next.
+                        if (pendingPlusCoins.Count > 0)
+                            PlusCoinAni(pendingPlusCoins.Dequeue());
                     }
                 );
             }
         }
+        else if (IsPlusCoinAmount(coin))
+        {
+            // A reward pop-up is still animating, so this one waits its turn.
+            pendingPlusCoins.Enqueue(coin);
+        }
+    }
+
+    // True when the amount matches one of the reward pop-up prefabs.
+    bool IsPlusCoinAmount(int coin)
+    {
+        return coin == DataBase.adViewCoin
+            || coin == DataBase.addCoin1
+            || coin == DataBase.addCoin2
+            || coin == DataBase.addCoin3;
     }
 
     public void NumChage(int coin)
